When several products in a Produktfolge are equally close to the pipe's Nennweite, the open phase takes whichever comes first in the catalogue. It ignores the Kv range and whether the Rücklaufverschraubung will be preset at all. A presettable component can therefore get a product that cannot throttle far enough, and a fixed one can get needless resistance. Among equally close products, the choice should favour the lowest reachable Kv for presettable components and the highest Kv for all others. A Produktfolge without products must leave the component without an article instead of aborting the calculation.

The open phase chooses a product in a single statement: it sorts everything that GetProdukte returns by the absolute difference between the product's Nennweite and that of teilstrecke.Rohr, then takes First(). Nennweite is the only criterion. OrderBy is stable, so products at the same distance keep the order in which GetProdukte delivers them, and the first of them wins. The comment above the statement says as much for the case of a 10 and a 20 on a pipe of 15.

That is harmless only while every Nennweite has exactly one product. A Produktfolge can plausibly hold two products of the same Nennweite with different Kv curves, for example a standard version and one for small flows. The service then decides by catalogue order, although the curve determines whether the component can do its job. The product choice also makes no use of sindRücklaufverschraubungenVoreinstellbar, even though the method receives that flag.

The curve matters because of the regulated phase. As the file header says, that phase turns the remaining pressure on a flow path into a target Kv and snaps it to a value the product's curve can reach. A target below the curve's minimum cannot be reached, so the component probably ends at the minimum and throttles too little. The lower end of the curve is therefore the critical end for a component that gets preset.

The upper end is not critical in the same way. Regulation adds resistance to a component that the open phase leaves at the curve's maximum, so the target should normally lie below that maximum. A component that is never preset is different: it keeps its fully open Kv, and all that counts there is that this Kv is high and the loss low. So the two kinds of component need different tie-breaks, and the decision about presetting has to be known before the product is chosen.

Take a presettable component on a pipe of 15 and two products of Nennweite 15. The first has a Kv range from 0.2 to 1.5 and the second from 0.1 to 1.2. Today both have distance 0, so the first wins. If the regulated phase later needs a Kv of 0.15, that product cannot go below 0.2. By the usual relation between Kv and pressure loss, it then produces only about 56 percent of the wanted loss. With the new rule the second product wins because 0.1 is below 0.2, and 0.15 lies inside its range.

With the same two products and a component whose FestgelegtIstVoreinzustellen is false, the minimum plays no part. The comparison goes straight to MaximalerYWert, 1.5 beats 1.2, and the first product stays, this time for a reason and not because of its position. If the catalogue lists them the other way round, today's code picks the one with 1.2, while the new code still picks the one with 1.5.

Nennweite has to stay the first criterion. A product that fits the pipe is worth more than a wider Kv range, and the adapters depend on that fit. So I first determine the smallest distance, keep only the products at exactly that distance, and compare curves among those alone. With products of 10, 15 and 20 on a pipe of 15, only the 15 remains and the result is the same as today. With only 10 and 20, both remain, and their curves decide where the order of the list decides now.

I considered changing the product in the regulated phase instead, once the target Kv is known. That would be more precise, but a new product can need different adapters, and these are determined with an IRohrfolgeErmittler, which the regulated phase does not receive. It would also shift the open loss on which the target is based. Choosing well in the open phase keeps the two phases in their present order and leaves all public signatures alone.

For the comparison itself I avoid adding ThenBy calls with Kv values as keys. Sorting needs a comparable key type, and I would have to check whether KvWert is one. The relational operators on Kv values are already in use in this class, so a small pairwise comparison with less-than and greater-than is the safe form. It also expresses the rule directly: for presettable components the lower minimum decides, and on an equal minimum, or for all other components, the higher maximum decides. A candidate replaces the current best only if it is strictly better, so full ties still go to the first product.

The question whether a component is presettable is answered twice at the moment. The loop over the paths sets the path's flag to false for a HahnBlockIntegriertesAbsperrVentil and otherwise uses FestgelegtIstVoreinzustellen with the global flag as fallback. The regulated phase repeats the same fallback before it calls ReguliereRlv. The product choice would be a third copy, so I put the rule in one private method and use it in all three places. The loop still assigns the path's flag once per component, with the same value as before.

The regulated phase gets the same answer from the shared method for every ordinary component, because the fallback expression is identical. For a HahnBlockIntegriertesAbsperrVentil the shared method always answers false, even if its own FestgelegtIstVoreinzustellen is true, which matches what the loop does for the path. In the product choice such a valve therefore counts as not presettable and gets the highest Kv among the equally close products.

The second defect sits in the same statement. First() throws an InvalidOperationException on an empty sequence, so a Produktfolge without a matching product stops the calculation for every path. The null check right after it shows that a missing product is an expected state, yet with a Produktfolge present the null can never come from an empty list. The new selection returns null for an empty array, and that check then skips the component. Whether later steps report a missing article is something to check separately.

There is a trade-off. A product with a lower minimum may also have a lower maximum, as in my example, and then it causes more loss when fully open. On the most unfavourable path that is a disadvantage, but the open phase does not know yet which path that is. I accept this because the effect is limited to equally close products. One more point to check is that RegelDifferenz is now read before SetProdukt as well, so it should not depend on the assigned product. HeizungsHydraulischerAbgleichService calls the overload for the list of paths, and that call stays valid as it is.

Tests should pin down the order of the criteria. One case needs two products of equal Nennweite in both list orders, once with a presettable and once with a fixed component, with the ranges 0.2 to 1.5 and 0.1 to 1.2. Another should show that a product of the exact Nennweite beats a more distant one with a better range. Further cases are identical ranges, where the first product must win, an empty Produktfolge, which must leave the component without a product and without an exception, and a HahnBlockIntegriertesAbsperrVentil with the global flag set to true.

@@ -1,7 +1,8 @@
 /*
  * Sizes and sets Rücklaufverschraubung components in two phases, using ProductData and
  * BauteilAdapterErmittlungsRegel from the base class. In the open phase it resets each component,
- * picks the product whose Nennweite is nearest the pipe's, sets its adapters and sets KvIstWert to
+ * picks the product whose Nennweite is nearest the pipe's, lets the Kv range decide between equally
+ * near products, sets its adapters and sets KvIstWert to
  * the curve's maximum. In the regulated phase it turns the remaining pressure on a flow path into
  * a target Kv and snaps it to a value the product's curve can reach. The regulated phase reads
  * Produkt and KvIstWert set by the open phase, so the open phase must run first. A separate method
@@ -49,17 +50,7 @@
                 {
                     foreach (var rücklaufverschraubung in heizung.Einbauteile.OfType<Rücklaufverschraubung>())
                     {
-                        if (rücklaufverschraubung is HahnBlockIntegriertesAbsperrVentil)
-                        {
-                            abschnittsFließweg.IstRückLaufVerschraubungVoreinstellbar = false;
-                        }
-                        else
-                        {
-                            // A value set on the component overrides the global flag. For example,
-                            // FestgelegtIstVoreinzustellen false with a global true gives false,
-                            // and null with a global true gives true.
-                            abschnittsFließweg.IstRückLaufVerschraubungVoreinstellbar = rücklaufverschraubung.Merkmale.FestgelegtIstVoreinzustellen ?? sindRücklaufverschraubungenVoreinstellbar;
-                        }
+                        abschnittsFließweg.IstRückLaufVerschraubungVoreinstellbar = IstVoreinstellbar(rücklaufverschraubung, sindRücklaufverschraubungenVoreinstellbar);
                         // The enclosing section is passed in, so the product is sized against that
                         // section's pipe.
                         SetzeProduktUndMerkmaleFürOffen(rohrfolgeErmittler, sindRücklaufverschraubungenVoreinstellbar, rücklaufverschraubung, heizung);
@@ -68,6 +59,11 @@
             }
         }
 
+        /// <summary>
+        /// Resets one component, gives it a product that fits the section's pipe and takes it as
+        /// fully open. Whether the component is to be preset decides which of several equally near
+        /// products it gets.
+        /// </summary>
         public void SetzeProduktUndMerkmaleFürOffen(IRohrfolgeErmittler rohrfolgeErmittler, bool sindRücklaufverschraubungenVoreinstellbar, Rücklaufverschraubung rücklaufverschraubung, Teilstrecke teilstrecke)
         {
             IAufKvWertEinstellbaresVentil rücklaufverschraubungProdukt = null;
@@ -78,10 +74,10 @@
             var produktfolge = rücklaufverschraubung.TryGetProduktfolge(ProductData.ProduktfolgeProvider);
             if (produktfolge != null)
             {
-                // Sorts by the distance in Nennweite from the pipe. With a pipe of 15 and products
-                // 10, 15 and 20, the product with 15 wins. OrderBy keeps ties in their original
-                // order, so with products 10 and 20 only, the 10 comes first.
-                rücklaufverschraubungProdukt = rücklaufverschraubung.GetProdukte<IRücklaufVerschraubung>(ProductData.TechnischeDatenRepository, produktfolge).ToArray().OrderBy(r => Math.Abs(r.Nennweite - teilstrecke.Rohr.Nennweite)).First();
+                var produkte = rücklaufverschraubung.GetProdukte<IRücklaufVerschraubung>(ProductData.TechnischeDatenRepository, produktfolge).ToArray();
+                var istVoreinstellbar = IstVoreinstellbar(rücklaufverschraubung, sindRücklaufverschraubungenVoreinstellbar);
+                // Stays null when the Produktfolge holds no product.
+                rücklaufverschraubungProdukt = WähleProdukt(produkte, teilstrecke, rücklaufverschraubung.RegelDifferenz, istVoreinstellbar);
             }
             if (rücklaufverschraubungProdukt != null)
             {
@@ -97,6 +93,74 @@
             }
         }
 
+        /// <summary>
+        /// A HahnBlockIntegriertesAbsperrVentil is never preset. Otherwise a value set on the
+        /// component overrides the global flag. For example, FestgelegtIstVoreinzustellen false
+        /// with a global true gives false, and null with a global true gives true.
+        /// </summary>
+        private static bool IstVoreinstellbar(Rücklaufverschraubung rücklaufverschraubung, bool sindRücklaufverschraubungenVoreinstellbar)
+        {
+            if (rücklaufverschraubung is HahnBlockIntegriertesAbsperrVentil)
+            {
+                return false;
+            }
+
+            return rücklaufverschraubung.Merkmale.FestgelegtIstVoreinzustellen ?? sindRücklaufverschraubungenVoreinstellbar;
+        }
+
+        /// <summary>
+        /// The distance in Nennweite from the pipe comes first. With a pipe of 15 and products 10,
+        /// 15 and 20, the product with 15 wins. With products 10 and 20 only, both are equally near
+        /// and their Kv ranges decide. Returns null when there are no products.
+        /// </summary>
+        private static IRücklaufVerschraubung WähleProdukt(IRücklaufVerschraubung[] produkte, Teilstrecke teilstrecke, double? regelDifferenz, bool istVoreinstellbar)
+        {
+            if (produkte.Length == 0)
+            {
+                return null;
+            }
+
+            var kleinsterAbstand = produkte.Min(r => Math.Abs(r.Nennweite - teilstrecke.Rohr.Nennweite));
+            var kandidaten = produkte.Where(r => Math.Abs(r.Nennweite - teilstrecke.Rohr.Nennweite) == kleinsterAbstand).ToArray();
+
+            // Only a strictly better candidate replaces the current one, so full ties keep their
+            // original order.
+            var bestesProdukt = kandidaten[0];
+            foreach (var kandidat in kandidaten.Skip(1))
+            {
+                if (IstBesserGeeignet(kandidat, bestesProdukt, regelDifferenz, istVoreinstellbar))
+                {
+                    bestesProdukt = kandidat;
+                }
+            }
+            return bestesProdukt;
+        }
+
+        /// <summary>
+        /// A presettable component needs a low minimum Kv, because a target below the curve cannot
+        /// be reached. With an equal minimum, or for a component that stays fully open, the higher
+        /// maximum Kv is better.
+        /// </summary>
+        private static bool IstBesserGeeignet(IAufKvWertEinstellbaresVentil kandidat, IAufKvWertEinstellbaresVentil bisherigesProdukt, double? regelDifferenz, bool istVoreinstellbar)
+        {
+            var kennlinie = kandidat.GetKvWertKennlinie(regelDifferenz);
+            var bisherigeKennlinie = bisherigesProdukt.GetKvWertKennlinie(regelDifferenz);
+            if (istVoreinstellbar)
+            {
+                if (kennlinie.MinimalerYWert < bisherigeKennlinie.MinimalerYWert)
+                {
+                    return true;
+                }
+
+                if (kennlinie.MinimalerYWert > bisherigeKennlinie.MinimalerYWert)
+                {
+                    return false;
+                }
+            }
+
+            return kennlinie.MaximalerYWert > bisherigeKennlinie.MaximalerYWert;
+        }
+
         public void SetzeMerkmaleFürEinreguliert(IEnumerable<AbschnittsFließweg> abschnittsFließwege, bool sindRücklaufverschraubungenVoreinstellbar, DruckVerlust druckVerlustSoll)
         {
             foreach (var abschnittsFließweg in abschnittsFließwege)
@@ -134,7 +198,7 @@
 
             // When the component is not presettable, KvSollWert and KvIstWert are left exactly as
             // they were.
-            var istRückLaufVerschraubungVoreinstellbar = rücklaufverschraubung.Merkmale.FestgelegtIstVoreinzustellen ?? sindRücklaufverschraubungenVoreinstellbar;
+            var istRückLaufVerschraubungVoreinstellbar = IstVoreinstellbar(rücklaufverschraubung, sindRücklaufverschraubungenVoreinstellbar);
             if (istRückLaufVerschraubungVoreinstellbar)
             {
                 ReguliereRlv(abschnittsFließweg, rücklaufverschraubung, restDruck);
